Free-standing text is always drawn at the font size its style gives. When there is more text than the item's bounds can hold, the excess is cut off, and the diagram gives no hint that anything is missing.

Text that overflows its bounds should be drawn smaller, just enough for all of it to show, but never below half the style's size, so that it stays readable. Text that already fits must look exactly as it does now. The style and the saved text must not change. Redrawing an unchanged item should not repeat the work of finding the size.

Draw builds a StringFormat centred on both axes and hands the text, the style's font, the style's brush and the item's bounds to the drawer in one call. Nothing asks whether the text fits. The rectangle limits the layout, so lines wrap at its width and whatever runs past its height is lost. I take it that the drawer passes this on to the platform's own string drawing, which clips to the layout rectangle by default.

The cause is that the font size comes only from the style, while the amount of text comes from the user and the bounds come from the item. These three vary independently and nothing reconciles them. The item itself is the right place to do so, because Draw is where all three meet.

There are other ways out. Growing the bounds would move the item's edges under the user's hands and change geometry that is probably saved. Ending the text with an ellipsis would admit the loss but still hide the words. Lowering the size in the style would alter a setting the user chose. Picking a smaller font only for the drawing call leaves the text, the style and the bounds alone, so I choose that.

To know whether text fits, I need to measure it under the rules used to draw it. I therefore pass the same StringFormat to the measurement, give it the real width and a practically unlimited height, and compare the height that comes back with the height of the bounds. Width needs no separate test, since the format leaves wrapping on and a word wider than the line is broken rather than pushed outside.

I have no measuring call on the drawer that I can rely on, so I measure on a one-pixel bitmap through the standard Graphics class. I set its text rendering to plain antialiasing. Hinted glyph widths jump from one size to the next, whereas unhinted ones scale almost evenly, and that suits a search over sizes. It also means that the measurement can differ slightly from a drawer that uses hinted text, or from a printer with a different resolution, and that is worth checking by eye on a nearly full item.

The search starts by trying the style's own font. If that fits, its size is returned at once and Draw passes the style's font object itself, so text that fits goes out with exactly the same arguments as today. Only when it overflows do I bisect between half the style's size and the full size. The lower end is always either the floor or a size that has measured as fitting, so the result never rests on height growing perfectly smoothly with size.

Take a font of size 20 in pixels whose lines are 1.15 times its size, in bounds 200 wide and 60 high, with four short lines of text. At present it is drawn at 20 and needs 92 units of height, so about a third of it is lost. With the search, 15 needs 69 and fails, 12.5 needs 57.5 and fits, 13.75 and 13.125 fail, and 12.8125 and 12.96875 fit. The text is drawn at 12.96875 and takes a little under 60, so all four lines show.

With a single short line in the same bounds, the height is 23, which is within 60. The first measurement succeeds, no smaller font is created, and the picture is the same before and after.

Six steps are enough. The range is half the style's size, and after six halvings the gap still open is a sixty-fourth of that, or about 0.16 in the example. More steps would cost measurements for a difference nobody sees. I state the floor as a share of the style's size and not as a number of points, because a font may be given in pixels or another unit, and a share means the same in all of them.

The floor also means that some text still gets cut. A page of prose in a tiny box is drawn at half size and loses its end. I accept that, since a size that shrinks without limit turns the text into a grey smear, which tells the reader no more than a missing tail does.

Draw runs on every repaint, and an overflowing item would need seven measurements each time. I therefore keep the last size found, together with the font and the area it was found for. The font is compared by value, so a style that hands out a new but equal font does not force another search, while a real change of font or a resize does. Moving the item leaves its size alone and costs nothing extra.

The text is the third input, and I handle it by forgetting the kept font whenever the text is assigned. The property setter is the natural spot for that, but SetField writes the backing field directly, so an edit made in the diagram would slip past it and be drawn at the old size. I route SetField through the property. Loading already assigns through the property and needs nothing. The class is serialisable, so the three remembered values are marked as not serialised. They come back empty and the size is worked out again at the next draw, which keeps the serialised content as it is.

Empty or null text and bounds with no width or height return the style's size before anything is measured. A width of zero would otherwise be read as no limit at all. The smaller font is disposed right after the drawing call, which is safe as long as the drawer draws immediately. It probably does, but a drawer that queues its calls would have to be checked. The smaller font copies the family, style, unit and character set, so only the size differs.

A test should pin down that short text reaches the drawer with the style's own font, that overflowing text arrives with a size below the style's and not below half of it, and that a hopeless amount of text stops near that half. It should also draw, lengthen the text through SetField and draw again, expecting a smaller size the second time, then enlarge the bounds and expect the style's size back. Exact sizes should stay out of the assertions, because they depend on the fonts installed.

@@ -1,11 +1,13 @@
 /*
- * Draws free-standing text centred in the item's bounds and exposes it as one editable multiline
+ * Draws free-standing text centred in the item's bounds, in a smaller font where the style's own
+ * would overflow them, and exposes the text as one editable multiline
  * field. Every hit test returns that field, so a click anywhere on the item edits the whole text,
  * and SetField accepts only the field named "Text". Saving writes a drawing-text element holding a
  * text child, then the style. Loading reads that child back with surrounding whitespace trimmed.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Xml;
 using System.Xml.Linq;
 using ElleRen.Projecting;
@@ -35,6 +37,7 @@
 			set
 			{
 				text = value;
+				fittedFont = null;
 			}
 		}
 		
@@ -49,10 +52,27 @@
 				textBounds = value;
 			}
 		}
+
+		// Text is never drawn below this share of the style's font size.
+		private const float MinimumTextScale = 0.5f;
+
+		// Each step halves the range of sizes that is still open.
+		private const int FittingSteps = 6;
+
+		// Stands for "no limit" when the height of the wrapped text is measured.
+		private const float UnlimitedHeight = 999999f;
 
 		private string text = "";
 		private Rectangle textBounds;
 
+		// The last size found, with the font and area it was found for. No font means not known.
+		[NonSerialized]
+		private float fittedSize;
+		[NonSerialized]
+		private Font fittedFont;
+		[NonSerialized]
+		private SizeF fittedArea;
+
 		protected TextItem()
 		{
 		}
@@ -62,6 +82,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Text too long for the bounds is drawn smaller; the style itself is not changed.
+		/// </summary>
 		public override void Draw(DiagramDrawer drawer, DrawingParameters param)
 		{
 			StringFormat sf = new StringFormat()
@@ -70,7 +93,31 @@
 				LineAlignment = StringAlignment.Center
 			};
 
-			drawer.DrawString(text, Style.TextFont, Style.TextBrush, bounds, sf);
+			Font font = Style.TextFont;
+			float size = GetDrawnSize(font, sf);
+			if (size < font.Size)
+			{
+				using (Font smaller = ResizeFont(font, size))
+				{
+					drawer.DrawString(text, smaller, Style.TextBrush, bounds, sf);
+				}
+			}
+			else
+			{
+				drawer.DrawString(text, font, Style.TextBrush, bounds, sf);
+			}
+		}
+
+		private float GetDrawnSize(Font font, StringFormat sf)
+		{
+			// Repaints are frequent, so the size is only searched for again after a change.
+			if (!font.Equals(fittedFont) || bounds.Size != fittedArea)
+			{
+				fittedSize = FindFittingSize(font, bounds.Size, sf);
+				fittedFont = font;
+				fittedArea = bounds.Size;
+			}
+			return fittedSize;
 		}
 
         /// <summary>
@@ -98,7 +145,7 @@
 		{
 			if (field.Name == "Text")
 			{
-				text = newValue;
+				Text = newValue;
 				return true;
 			}
 			return false;
@@ -133,6 +180,55 @@
 			Text = XmlUtils.GetValue(xElement).Trim();
 		}
 
+		/// <summary>
+		/// Returns the font's own size if the text fits the area with it, otherwise a smaller size
+		/// that fits, or the smallest allowed size if none does.
+		/// </summary>
+		private float FindFittingSize(Font font, SizeF area, StringFormat sf)
+		{
+			if (string.IsNullOrEmpty(text) || area.Width <= 0 || area.Height <= 0)
+			{
+				return font.Size;
+			}
+
+			using (Bitmap surface = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(surface))
+			{
+				// Without hinting the text scales evenly from one size to the next.
+				g.TextRenderingHint = TextRenderingHint.AntiAlias;
+				if (TextFits(g, font, area, sf))
+				{
+					return font.Size;
+				}
+
+				float low = font.Size * MinimumTextScale;
+				float high = font.Size;
+				for (int i = 0; i < FittingSteps; i++)
+				{
+					float middle = (low + high) / 2;
+					using (Font candidate = ResizeFont(font, middle))
+					{
+						if (TextFits(g, candidate, area, sf))
+							low = middle;
+						else
+							high = middle;
+					}
+				}
+				return low;
+			}
+		}
+
+		private bool TextFits(Graphics g, Font font, SizeF area, StringFormat sf)
+		{
+			SizeF layout = new SizeF(area.Width, UnlimitedHeight);
+			return g.MeasureString(text, font, layout, sf).Height <= area.Height;
+		}
+
+		private static Font ResizeFont(Font font, float size)
+		{
+			return new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+		}
+
 		protected override void SetDetailsFromXElement(XElement elem)
 		{
 		}
